Running Calculate or Calculate2 more than once on one TaxEngine leaves the order inconsistent: TotalTaxes is replaced each time, but the tax details keep piling up, so they no longer explain the total. A run that throws part way also leaves its partial details behind next to the old total.

After any run that completes, GetOrderTaxDetail should describe exactly that run, whichever of the two methods was used. A failed run should leave the previous total and details alone, and details already handed out should not change later. Both methods should share one flow so they cannot drift apart.

The engine produces two results that belong together: the sum it writes to TotalTaxes and the details it returns from GetOrderTaxDetail. They have different lifetimes. The sum starts from a local totalTaxes at zero in each call and overwrites the property at the end. The details go straight into the orderTaxDetail field, which is created once with the instance and never emptied. The field's own comment admits as much: repeated calls append to the same details.

Take an order with two taxable items whose taxes come out as 5.00 and 3.00. After one Calculate, TotalTaxes is 8.00 and the field has received two lists through AddTaxDetails. After a second Calculate on the same engine, TotalTaxes is still 8.00, but the field has received four lists, worth 16.00. Whether OrderTaxDetail keeps them as separate entries or folds them together is its own affair and probably depends on the tax item, but either way it has been fed twice the tax that the order carries.

Mixing the two methods gives the same trouble in a less obvious form. Calculate followed by Calculate2 leaves the total of the second call and the details of both. If the second method yields 4.00 and 2.00 for those items, the order says 6.00 while the engine has collected details for 14.00. Nothing in the returned object would tell a reader which part to believe.

The second weakness is timing. TotalTaxes is only assigned once the loop is done, but AddTaxDetails runs inside the loop on the shared field. Suppose a first run completes with 8.00, and in a second run the first item gives 5.00 and the second item throws. The total stays 8.00 because the assignment is never reached, yet the field now holds three lists. So an exception leaves the pair out of step even if every successful run were tidy.

The plain remedy would be to put a fresh OrderTaxDetail into the field at the top of each call. That cures the accumulation but not the failure case: the run that throws would then leave one list beside a total of 8.00, having also thrown away the good details. I prefer to collect into a local object for the length of the run and hand it to the field only when the loop has finished, right beside the TotalTaxes assignment. With that, the failing example ends with 8.00 and the two lists that explain it.

Emptying the existing object in place is the other obvious choice, and I reject it for a different reason. GetOrderTaxDetail returns the field's reference, not a copy, so whoever asked earlier still holds the same object. The sales order does exactly this: it builds an engine on itself, calls Calculate and keeps the returned object in TaxDetails. Clearing in place would wipe details that someone already stored. Replacing the object leaves them as they were. I also do not know that OrderTaxDetail offers a way to be emptied, whereas its parameterless constructor is already used here.

That existing caller sees no difference. It uses a new engine for one call and reads the details afterwards, so it gets one run's worth today and one run's worth afterwards. The callers who would notice are those who run an engine repeatedly and rely on the sum of all runs, or who fetch the details object before calculating and expect it to fill up. The second group would now hold an empty object. Both uses run against the total being replaced each time, but the documentation comments have to state the new rule clearly.

Then there is the duplication. Calculate2 repeats the whole order loop of Calculate, and the private calculate2 repeats the whole cached group lookup of calculate. The only real difference is which TaxGroup method gets called at the very end. Correcting the details handling in two copies of the loop would work, but it is precisely the sort of rule that goes wrong when one copy is later touched and the other forgotten. Since the rule has to hold for both methods and for any mix of them, I want it written once.

So the body of Calculate becomes a private calculateOrder, and the two public methods each become a single call to it. A bool named useCalculate2 travels down to calculate, which picks TaxGroup.Calculate2 or TaxGroup.Calculate. A delegate would also do, but the ref parameter rules out the ready-made generic delegate types and would need a declared one, which is a lot of machinery for a choice between two calls. The flag is private, so the public signatures stay as they are.

The ref Exemption parameter needs some care, because the group calculation may replace the list. Today the reference passes from the public method through the private helper to TaxGroup. With one more level in between, it must still be ref at each step, so that a list swapped while handling the first item is the one the second item sees and the one the caller gets back. Passing it with ref all the way keeps that, and no copy of it is taken anywhere.

The rest of the loop should behave as now for both methods. Items without a RelatedProduct, or with a TaxGroupID of zero or less, are skipped for tax. A zero result adds neither to the total nor to the details. The restoring of TaxAmount where SplitBillComment is longer than one character applies to every item, taxed or not. The loop in Calculate2 has these same steps, so folding it into the shared one loses nothing. The group lookup keeps the same key in both cases, so both methods go on sharing the cached TaxGroup.

An order with no taxable items deserves a thought. Today a first run gives a total of zero and an empty details object, and so does the new flow. The difference shows on a reused engine: if the items lose their tax groups between runs, the second run writes 0 to TotalTaxes while the present field still holds the first run's lists. With a local object, the second run publishes an empty one, which matches the zero.

There is a limit to what a failed run preserves. The group calculation can change an item's TaxAmount and may replace the exemption list, and items handled before the exception keep those changes, just as they do now. Rolling them back would be a separate matter, so I promise only that the total and the details stay paired. I publish the details just before TotalTaxes, because today they are also complete by the time the property is set, in case its setter leads to code that reads them.

Tests should pin the pairing and not the mechanics. One runs Calculate twice on an engine and expects the details to equal those of a fresh engine run once. One runs Calculate and then Calculate2, and expects only the latter's details. One keeps the object from the first run and checks that a second run leaves it alone. One makes a later item throw, for instance with a null SplitBillComment, whose Length is read unguarded, and checks that the total and details are still those of the previous run. A last one confirms that each public method still reaches its own TaxGroup method, since the flag is the one spot where they could now be swapped.

@@ -13,8 +13,8 @@
         /// </summary>
         private SalesOrder salesOrder = null;
         /// <summary>
-        /// Collects per-item tax details from every Calculate or Calculate2 call on this instance;
-        /// nothing here clears it, so repeated calls append to the same details.
+        /// Holds the per-item tax details of the last Calculate or Calculate2 call that ran to its
+        /// end, and is empty before the first; each such call puts a new object here.
         /// </summary>
         private OrderTaxDetail orderTaxDetail = new OrderTaxDetail();
 
@@ -24,8 +24,9 @@
         }
 
         /// <summary>
-        /// Returns the details gathered so far, so it is meaningful only after Calculate or
-        /// Calculate2 has run.
+        /// Returns the details of the last completed Calculate or Calculate2 call, so it is
+        /// meaningful only after one of them has run; later calls do not change an object that was
+        /// already returned.
         /// </summary>
         public OrderTaxDetail GetOrderTaxDetail()
         {
@@ -33,13 +34,33 @@
         }
 
         /// <summary>
-        /// Sums the tax of each item whose product has a positive TaxGroupID and stores the sum in
-        /// TotalTaxes, replacing any earlier value; Exemption is passed by ref down to
-        /// TaxGroup.Calculate, which may replace the list.
+        /// Taxes the order through TaxGroup.Calculate, replacing TotalTaxes and the details of any
+        /// earlier call.
         /// </summary>
         public void Calculate(ref List<TaxItem> Exemption)
         {
+            calculateOrder(false, ref Exemption);
+        }
+
+        /// <summary>
+        /// Same flow as Calculate, except that each item goes through TaxGroup.Calculate2.
+        /// </summary>
+        public void Calculate2(ref List<TaxItem> Exemption)
+        {
+            calculateOrder(true, ref Exemption);
+        }
+
+        /// <summary>
+        /// Sums the tax of each item whose product has a positive TaxGroupID, then publishes the
+        /// sum in TotalTaxes together with the details that make it up; Exemption is passed by ref
+        /// down to the TaxGroup calculation, which may replace the list.
+        /// </summary>
+        private void calculateOrder(bool useCalculate2, ref List<TaxItem> Exemption)
+        {
             decimal totalTaxes = 0;
+            // Kept apart from the field until the loop is done, so a call that throws leaves the
+            // previous details in place next to the previous TotalTaxes.
+            OrderTaxDetail runTaxDetail = new OrderTaxDetail();
 
             decimal temp;
             foreach (SalesOrderItem orderItem in salesOrder.Items)
@@ -52,12 +73,12 @@
                 {
 
                     List<SalesTaxDetailInfo> orderItemTaxDetails = new List<SalesTaxDetailInfo>();
-                    decimal tax = calculate(orderItem, orderItemTaxDetails, ref Exemption);
+                    decimal tax = calculate(orderItem, orderItemTaxDetails, useCalculate2, ref Exemption);
                     // A zero result adds neither to the total nor to the details.
                     if (tax != 0)
                     {
                         totalTaxes += tax;
-                        orderTaxDetail.AddTaxDetails(orderItemTaxDetails);
+                        runTaxDetail.AddTaxDetails(orderItemTaxDetails);
                     }
                 }
 
@@ -69,37 +90,7 @@
                     orderItem.TaxAmount = temp;
                 }
             }
-            salesOrder.TotalTaxes = totalTaxes;
-        }
-
-        /// <summary>
-        /// Same flow as Calculate, except that each item goes through TaxGroup.Calculate2.
-        /// </summary>
-        public void Calculate2(ref List<TaxItem> Exemption)
-        {
-            decimal totalTaxes = 0;
-
-            foreach (SalesOrderItem orderItem in salesOrder.Items)
-            {
-                decimal temp = orderItem.TaxAmount;
-
-                if (orderItem.RelatedProduct != null && orderItem.RelatedProduct.TaxGroupID > 0)
-                {
-
-                    List<SalesTaxDetailInfo> orderItemTaxDetails = new List<SalesTaxDetailInfo>();
-                    decimal tax = calculate2(orderItem, orderItemTaxDetails, ref Exemption);
-                    if (tax != 0)
-                    {
-                        totalTaxes += tax;
-                        orderTaxDetail.AddTaxDetails(orderItemTaxDetails);
-                    }
-                }
-
-                if (orderItem.SplitBillComment.Length > 1)
-                {
-                    orderItem.TaxAmount = temp;
-                }
-            }
+            orderTaxDetail = runTaxDetail;
             salesOrder.TotalTaxes = totalTaxes;
         }
 
@@ -108,9 +99,10 @@
         /// <summary>
         /// Resolves the product's tax group through Cache under a key such as "TaxGroup.7" for
         /// TaxGroupID 7; on a miss it loads the group and caches the result even if it is null, and
-        /// a cached null yields 0.
+        /// a cached null yields 0. useCalculate2 selects TaxGroup.Calculate2 instead of
+        /// TaxGroup.Calculate.
         /// </summary>
-        private decimal calculate(SalesOrderItem orderItem, List<SalesTaxDetailInfo> orderItemTaxDetails, ref List<TaxItem> Exemption)
+        private decimal calculate(SalesOrderItem orderItem, List<SalesTaxDetailInfo> orderItemTaxDetails, bool useCalculate2, ref List<TaxItem> Exemption)
         {
             decimal tax = 0;
             Product product = orderItem.RelatedProduct;
@@ -128,33 +120,10 @@
             {
                 // Emptied so the list holds only this item's details.
                 orderItemTaxDetails.Clear();
-                tax = taxGroup.Calculate(orderItem, orderItemTaxDetails, ref Exemption);
-                return tax;
-            }
-            else return 0;
-        }
-
-        /// <summary>
-        /// Identical lookup to calculate, but it delegates to TaxGroup.Calculate2.
-        /// </summary>
-        private decimal calculate2(SalesOrderItem orderItem, List<SalesTaxDetailInfo> orderItemTaxDetails, ref List<TaxItem> Exemption)
-        {
-            decimal tax = 0;
-            Product product = orderItem.RelatedProduct;
-            TaxGroup taxGroup = null;
-
-            string key = string.Format("TaxGroup.{0}", product.TaxGroupID);
-            object cacheItem = Cache.Get(key);
-            if (!Cache.ContainsKey(key))
-            {
-                taxGroup = TaxGroup.GetTaxGroup(product.TaxGroupID);
-                Cache.Set(key, taxGroup);
-            }
-            else if (cacheItem != null) taxGroup = (TaxGroup)cacheItem;
-            if (taxGroup != null)
-            {
-                orderItemTaxDetails.Clear();
-                tax = taxGroup.Calculate2(orderItem, orderItemTaxDetails, ref Exemption);
+                if (useCalculate2)
+                    tax = taxGroup.Calculate2(orderItem, orderItemTaxDetails, ref Exemption);
+                else
+                    tax = taxGroup.Calculate(orderItem, orderItemTaxDetails, ref Exemption);
                 return tax;
             }
             else return 0;
